The labels that explain the periodic collect do not add up to the amount it pays. `collect_locations_total` shows the raw collection bonus, even when a higher legacy bonus is paid or when a newer player gets no collection part, and its room total is a fixed 11. On the first collect, `collect_base` shows a regular base amount that is not paid.

In every state, the `collect_base` and `collect_locations_total` amounts should sum to `collect_total_credits`, and the room total should count the rooms that actually have items. The credits paid, the stored legacy bonus and the label wording stay the same.

The collect screen has three keys that belong together: `collect_total_credits`, `collect_base` and `collect_locations_total`. A player reads the last two as an explanation of the first. In the present code they come from three separate calculations, and only the total knows the rules about who gets what. The other two call the raw amounts directly, so they agree with the total only when no special rule applies.

Those rules sit in `getTotalCollectAmount`. A first collect returns `Economy.periodicCreditBonus` and nothing else. Any later collect returns the base amount, plus, for old players only, the larger of the collection bonus and `App.Player.legacyBonus`. The labels ignore all three of these decisions: first collect or not, old player or not, and which of the two bonuses wins.

Take an old player whose base amount is 25, whose rooms earn 20 and whose stored legacy bonus is 30. The total today is 25 plus 30, so 55. The base label reads "+25: base daily credits" and the locations label starts with "+20", which gives 45, and ten credits are left unexplained. With the parts taken from one place, the locations label starts with "+30" and the two lines give 55.

A newer player with the same base of 25 and the same 20 from rooms goes wrong in the other direction. The total is 25, because the collection part is skipped, yet the locations label still promises "+20". This is the worse case, since it advertises credits that are never paid. Afterwards that label starts with "+0", while the room count behind it still shows the player's progress.

The first collect is the third mismatch. If the periodic bonus were 100, the total would read 100 while the base label showed the regular base amount, and an old player could also see a collection bonus. I treat the fixed bonus as entirely base, so the lines become "+100" and "+0". I keep the words "base daily credits" for it, because a separate text for a single collect is more than the problem needs.

My approach is to work out the split once, in a small private type that holds the base part and the collection part and derives the total as their sum. `getTotalCollectAmount` returns that sum and both labels read their part from the same split. The numbers then cannot drift apart, because no second place decides who gets which bonus.

The lighter alternative is to repeat the old-player and legacy checks inside the two label cases. That fixes today's numbers but leaves the rules written out three times, and it is exactly this kind of separation that causes the mismatch now. Another option is a separate label for the legacy top-up. I decide against it because every screen would need a new line before the sum came out right, whereas the existing line can simply show what is paid.

I also do not want to change what `getCollectByLocations` returns. It is public and its name promises what the rooms are worth, so other code probably reads it in that sense. It stays the raw input to the split. The decision whether that amount is paid, or replaced by the legacy value, belongs one level up, where the total is already decided.

The stored legacy bonus needs care. Today it rises to the collection bonus whenever an old player's total is computed outside a first collect, even if only for display. I keep that write in `getTotalCollectAmount` and keep the split itself free of writes. The collection part for an old player is already the larger of the two values, so storing it gives the same result: rooms at 40 with 30 stored leave 40, and rooms at 20 with 30 stored leave 30.

This also makes the order in which labels are filled irrelevant. If the locations label is read before the total, it takes the larger of 40 and 30 and shows 40. If the total is read first, the stored value has already become 40 and the label still shows 40. I leave the display-time write in place on purpose, because removing it could lower a later payout for someone whose rooms stop being complete.

All three labels must also agree on what a first collect is. The total label decides it from `App.Player.bonuses_collected` being zero, so I give that condition a name and use it for all three. The parameter of `getTotalCollectAmount` and its default stay as they are, which means code that pays out the bonus and passes its own flag gets the same credits as before.

The "/11" is a related flaw in the same line. It is a literal, so it goes wrong as soon as the number of rooms is different. The plain room count from `LocationsManager` is not quite right either, because `completedLocations` never counts a room whose item total is zero; with twelve rooms of which one is empty, a player could never get past 11/12. I therefore list the rooms that have items once, and use that list both for the completed count and for the number after the slash.

The completed count itself does not change. A room still counts only when the collected number equals its item total and that total is not zero; the zero check merely moves into the listing. With three rooms holding 5, 0 and 4 items and a player owning 5, 0 and 3, the count is 1 before and after, and the label goes from "1/11" to "1/2". The cost is a second walk over the rooms when that label is built, which should not matter for a short list.

Tests should pin the sum above all: for an old player with legacy above the rooms, an old player with legacy below them, a newer player and a first collect, the amounts in the two part labels must add up to `collect_total_credits`. Further cases should check that the returned totals match today's values, that the stored legacy bonus never falls, and that a first collect or a newer player leaves it alone. One more should cover a room without items, which must appear on neither side of the slash. `BingoApp` constructs the handler with a storage manager and a null config, and that construction is unaffected.

@@ -5,7 +5,8 @@
  * handler first and falls back to DataKeysMap. Collection progress compares the player's items per
  * location with the counts LocationsManager reports. The collect amount is a capped level-based
  * part plus, for players whose first client version is below the threshold, the larger of the
- * collection bonus and the stored legacy bonus.
+ * collection bonus and the stored legacy bonus. The first collect pays a fixed bonus instead. The
+ * parts are worked out once, in getCollectBreakdown, so the collect labels add up to the total.
  */
 using pririto.storage;
 using System.Collections.Generic;
@@ -151,29 +152,44 @@
 
 		public int getTotalCollectAmount (bool firstCollect = false)
 		{
-			// The first collect returns the fixed periodic bonus alone, with no base or collection
-			// part.
+			CollectBreakdown breakdown = getCollectBreakdown (firstCollect);
+			// legacyBonus only ever rises: collection 20 with legacy 30 keeps 30, and a later
+			// collection of 40 stores 40. This happens even when the call only builds display text.
+			if (!firstCollect && isOldPlayer())
+			{
+				// Save the max - in case of not visiting the room, but ran out of expected bonus
+				App.Player.legacyBonus = breakdown.Collections;
+			}
+
+			return breakdown.Total;
+		}
+
+		/// <summary>
+		/// Works out the parts of a collect. Never changes the stored legacy bonus.
+		/// </summary>
+		private CollectBreakdown getCollectBreakdown (bool firstCollect)
+		{
+			// The first collect pays the fixed periodic bonus alone, so all of it counts as base.
 			if (firstCollect)
 			{
-				return Economy.periodicCreditBonus;
+				return new CollectBreakdown (Economy.periodicCreditBonus, 0);
 			}
 
 			// Bonus comes from collecitons on Service deployed after the debacle, but hit a plateuas
-			int totalBonus = 0;
-			// Only old players get the collection part. legacyBonus only ever rises: collection 20
-			// with legacy 30 adds 30, and a later collection of 40 adds 40 and stores 40. This
-			// happens even when the call only builds display text.
+			int collectionBonus = 0;
+			// Only old players get the collection part.
 			if (isOldPlayer())
 			{
-				// Check how much you can maximaly get for collection
-				int collectionBonus = getCollectByLocations(); 
 				// Give the maximum between your old collection bonus, and the actual collection bonus for rooms
-				totalBonus += Math.Max(collectionBonus, App.Player.legacyBonus);
-				// Save the max - in case of not visiting the room, but ran out of expected bonus
-				App.Player.legacyBonus = Math.Max(App.Player.legacyBonus, collectionBonus);
-			}
-
-			return getCollectBaseAmount() + totalBonus;
+				collectionBonus = Math.Max(getCollectByLocations(), App.Player.legacyBonus);
+			}
+
+			return new CollectBreakdown (getCollectBaseAmount(), collectionBonus);
+		}
+
+		private bool isFirstCollect ()
+		{
+			return App.Player.bonuses_collected == 0;
 		}
 
 		public int getCollectByLocations ()
@@ -209,20 +225,33 @@
 
 		private int completedLocations ()
 		{
-			// Walks indices of the level-ordered list. A location counts only when its collected
-			// count equals its item total and that total is non-zero.
+			// A location counts only when its collected count equals its item total. Locations
+			// without items are never in the list.
+			int completed = 0;
+			foreach (string locationId in getCollectionLocations ())
+			{
+				if (getItemsCollectedByLocation(locationId) == getTotalItemsByLocation(locationId))
+				{
+					completed++;
+				}
+			}
+			return completed;
+		}
+
+		private List<string> getCollectionLocations ()
+		{
+			// Walks indices of the level-ordered list and keeps the locations that have items.
+			List<string> locations = new List<string>();
 			int numLocations = LocationsManager.Instance.GetLocationsCount();
-			int completed = 0;
 			for (int i = 0; i < numLocations; i++)
 			{
 				string locationId = LocationsManager.Instance.GetLocationIdByIndex(i);
-				int totalCollections = getTotalItemsByLocation(locationId);
-				if (getItemsCollectedByLocation(locationId) == totalCollections && totalCollections != 0)
-				{
-					completed++;
-				}
-			}
-			return completed;
+				if (getTotalItemsByLocation(locationId) != 0)
+				{
+					locations.Add(locationId);
+				}
+			}
+			return locations;
 		}
 
 		public bool IsLocationCollectionComplete (string locationName)
@@ -266,6 +295,25 @@
 		public SpecialsModel getSpecials ()
 		{
 			return (SpecialsModel)manager.getData ("specials");
+		}
+
+		/// <summary>
+		/// The parts of one periodic collect: the base amount and what is paid for room
+		/// collections. Total is always the sum of the two.
+		/// </summary>
+		private class CollectBreakdown
+		{
+			public int Base { get; private set; }
+
+			public int Collections { get; private set; }
+
+			public int Total { get { return Base + Collections; } }
+
+			public CollectBreakdown (int baseAmount, int collections)
+			{
+				Base = baseAmount;
+				Collections = collections;
+			}
 		}
 
 		/// <summary>
@@ -341,20 +389,23 @@
 						// Uses the first-collect amount while no bonus has been collected yet.
 						// Through getTotalCollectAmount this can also raise the stored legacy
 						// bonus.
-						value = dataHandler.getTotalCollectAmount(App.Player.bonuses_collected == 0).ToString();
+						value = dataHandler.getTotalCollectAmount(dataHandler.isFirstCollect()).ToString();
 						break;
 					}
 					case "collect_base":
 					{
-						value = "+" + dataHandler.getCollectBaseAmount().ToString() + ": base daily credits" ;
+						CollectBreakdown breakdown = dataHandler.getCollectBreakdown(dataHandler.isFirstCollect());
+						value = "+" + breakdown.Base.ToString() + ": base daily credits" ;
 						break;
 					}
 					case "collect_locations_total":
 					{
-						// The total after the slash is the literal 11, not taken from
-						// LocationsManager.
-						value = "+" + dataHandler.getCollectByLocations() + 
-							": " + dataHandler.completedLocations () + "/11 collection bonus";
+						// Shows the amount that is paid, which can differ from what the rooms
+						// earn. The total after the slash counts the locations that have items.
+						CollectBreakdown breakdown = dataHandler.getCollectBreakdown(dataHandler.isFirstCollect());
+						value = "+" + breakdown.Collections.ToString() +
+							": " + dataHandler.completedLocations () +
+							"/" + dataHandler.getCollectionLocations ().Count + " collection bonus";
 						break;
 					}
 					// Buttons events
